The preview reads a page's width from the SVG root only when it is a plain whole number. Fractional widths, or widths given in px or pt, count as 0, so the preview can be sized too narrow. Read those forms as whole pixels too, never narrower than the page.

GetWidthFromSvgContent takes the root's width attribute and passes it to int.TryParse. That accepts a value such as 595 but refuses anything with a fraction or a unit, and a refused value drops to the final return 0. So a page whose SVG says 595.5 or 595pt is treated exactly like one with no width at all. The result probably feeds the widest-page calculation that sizes the preview, so a zero there would give a width that is too small, or none.

I keep the int.TryParse branch first and untouched, so every value it accepts today still gives the same number. Only values it refuses reach the new step, which trims the text, strips a px or pt suffix and parses the rest as a decimal. The parse uses the invariant culture because SVG always writes a point as the decimal separator, whatever the machine's locale; that needs System.Globalization. Switching the whole method to a double parse would be shorter, but it could alter how signed values are treated now. Returning a double would change the signature for callers, so I stay with int and round up, since rounding down could leave the width a fraction narrower than the page.

With 595.5 the present lines give 0 and the new ones give 596. With 595pt they also give 0 now; at 96 pixels to 72 points that is 793.33, so the new result is 794. 595px becomes 595, and plain 595 stays 595 through the first branch.

Percentages, em and other units still end at 0, because without a viewport or font size there is no honest pixel value for them. The same goes for a negative fraction, as only a decimal point is allowed in the number. A value beyond int.MaxValue must not be cast, so I check the range first and let it fall to 0 as it does today. The comment saying 595.5 and 595pt yield 0 becomes false and has to be rewritten. Tests should pin 595, 595.5, 595px, 595pt, 612pt giving 816, 100% giving 0, a missing width giving 0, and 595.5 again under a culture that uses a decimal comma.

@@ -17,6 +17,7 @@
 using SixLabors.ImageSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PdfToSvg; 
@@ -91,11 +92,29 @@
                 XAttribute? widthAttribute = svg.Attribute("width");
                 string? widthValue = widthAttribute?.Value;
 
-                // int.TryParse accepts only whole numbers, so a width such as 595.5 or 595pt falls
-                // through to 0, as does a root without a width attribute.
+                // Whole numbers are returned as they stand.
                 if (widthValue != null && int.TryParse(widthValue, out int widthWithoutMargin))
                 {
                     return widthWithoutMargin;
+                }
+
+                // Fractional widths and widths in px or pt are converted to pixels and rounded up;
+                // other units fall through to 0, as does a root without a width attribute.
+                if (widthValue != null)
+                {
+                    string number = widthValue.Trim();
+                    bool isPoints = number.EndsWith("pt", StringComparison.OrdinalIgnoreCase);
+                    if (isPoints || number.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+                    {
+                        number = number.Substring(0, number.Length - 2);
+                    }
+
+                    if (double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double width))
+                    {
+                        // CSS defines 96 pixels and 72 points to the inch.
+                        double pixels = Math.Ceiling(isPoints ? width * 96 / 72 : width);
+                        if (pixels <= int.MaxValue) return (int)pixels;
+                    }
                 }
             }
 
